While the ranking tab is open, newly arrived ranks change the banner, but the list below keeps the old order until the player selects the tab again, so the two can disagree. An open list should take new ranks straight away, without being rebuilt when the number of entries is unchanged. If the new data carries no list, the open rows should stay. The reward tab's gift icon and bubble should follow the new own rank too, with missing own data counting as unranked. In all three lists, a cell reused while still loading must end up on the row last requested.

The handler for newly distributed rank data does two jobs. It redraws banner parts for the current tab and then decides what to do with dispList2. When dispList2 is null it builds the list, and shows it if the scroll view is active. When dispList2 already exists it only sets isNeedUpdateDispList2, whether or not the player is looking at the list. The flag's own summary says why: an open list should not be swapped underneath the scroll view. That is a fair worry, but the price is an open ranking that ignores every update after the first.

Take tab 2 open with 50 entries, and new data, also 50 entries, in which the players in third and seventh place have swapped. Under the present lines RefreshRankNode runs, so the banner can show the new third player, while dispList2 is not null, the flag becomes true and the rows stay as they are. The same screen then names two different players as third. Only selecting tab 2 again clears the flag.

The simplest cure would be to rebuild the list and hand the new count to the scroll view on every event. I don't want that as the normal path. I expect ShowList to lay the content out afresh, and it may move the player back to the top, which would be irritating if ranks arrive often. What the usual case needs is narrower: the same number of rows, the same cells, new contents. That can be done without touching the scroll view, provided I know which row each cell is showing.

Nothing records that today. goDic1, goDic2 and goDic3 map a cell GameObject to its item, and the index lives only as a parameter of the callback. So I need a remembered index per cell, and the three callbacks are near copies of one another. One small nested generic class, RecycledCells, can hold the item, the index and a ready mark, and serve all three lists. The item classes may or may not share a base type with the right members, so I pass Awake, the refresh and Destroy in as delegates rather than assume one.

Remembering the index also settles a fault in the existing callbacks. The item goes into the dictionary before its Awake is awaited, and a comment says the latest is taken after loading. The item is looked up again, but the index is still the one captured by that first call. Suppose a cell is asked for position 1 and, before Awake completes, is reused for position 9. The second call finds the key, skips the await and refreshes row 8 on an item that is not ready. The first call then resumes and refreshes row 0, so the cell at position 9 ends on the top entry.

With the new class the first call stores index 0 and starts loading. The second call finds the cell, overwrites the index with 8, sees that isReady is false and returns. When Awake finishes, the first call marks the cell ready and refreshes it with whatever index it holds by then, which is 8. No item is refreshed before its Awake is done, and there is exactly one draw. The shift from one-based positions to zero-based rows stays, and now happens in one place instead of three.

On that base the open list gets its own method, RefreshOpenList2. It remembers the old count, rebuilds dispList2, clears the flag and compares. In the 50-entry example the counts match, so RedrawAll repeats the refresh for every ready cell, and the cells holding rows 2 and 6 show the swapped players. If the count goes from 50 to 51 the scroll view has to be told, so UpdateMainSV2 runs, just as the handler already does for a first load. Whether that path keeps the scroll position depends on the scroll view and still has to be checked.

The data may also arrive without a list. Rebuilding then would leave dispList2 null, and an open ranking would probably give way to a loading state for no good reason. I prefer to keep the rows on screen and set the flag, which is what an existing list gets today. The next usable update replaces them, or the next selection of the tab does its usual rebuild.

Hidden lists keep their present treatment. A null dispList2 is still built at once and drawn only if the scroll view is active, and an existing list with the tab hidden is still just flagged. I reuse the activeInHierarchy test that the null branch already relies on, so both branches agree on what open means. The summary of isNeedUpdateDispList2 and the header comment both state the old rule and have to be reworded.

RefreshStoreItem2 needs a bounds check that it could do without before. RedrawAll walks every known cell, including ones the scroll view may have put aside, and those can remember a row past the end of a shorter list. A cell that is still loading can also finish after the list has shrunk or become null. With 40 entries and a remembered index of 45, dispList2[45] would throw; the check returns instead and leaves that cell alone. The reward and gift lists are not touched by rank events, so their refresh methods can stay as they are.

The banner half of the handler has a related gap. Its switch redraws the top three and the own row on tab 1, but never the gift node, although the gift icon depends on the own index being above zero. A player whose index goes from -1 to 12 with tab 1 open sees the new rank and no gift icon. RefreshBannerNode takes a tab number and is probably what tab selection uses, so calling it for any tab other than 0 replaces the switch and brings the gift node along. On tabs 2 and 3 I expect no visible difference, which is worth confirming.

Calling the gift refresh from an event makes one expression matter more. showFlag reads actInfo.rankInfo?.OwnData.Index, which covers a missing rankInfo but throws when rankInfo exists and OwnData is null. An exception there would now stop the handler before it reaches the list. Making the second access conditional as well turns that case into null > 0, which is false, so the icon stays hidden for a player without own data.

Lifetime stays simple. The cell sets need delegates that refer to the window, so they are created in OnAwake just before the scroll views are initialised, and OnDestroy uses a conditional call on them as it does for page0. SprintAct and UISprintActStorePage0 fetch this window by its type while it is open, and the page closes it through ToCloseWindow; no public member changes its name or signature, so both keep working.

Tests should pin the handler first: an open list with an equal count redraws the new entries without a ShowList call, a different count makes one, a missing list leaves the rows and sets the flag, and a hidden existing list is only flagged. For the cells, a delayed Awake with positions 1 and then 9 should give a single refresh with row 8. A remembered row beyond a shortened list should be skipped. On tab 1, an own index moving from -1 to 12 should bring up the gift icon, and null own data should leave it hidden.

@@ -3,8 +3,8 @@
   * rewards, tab 2 the live ranking and tab 3 the gift list, and each of the last three is backed
   * by a recycling circular scroll view and its own data list. OnAwake builds the sub-views and
   * wires the buttons, and then InitView must run to load the activity, its config and the lists
-  * before it selects tab 0. Rank data arrives through events. The ranking list is rebuilt at once
-  * only while it is still null; otherwise it is flagged and rebuilt when tab 2 is next selected.
+  * before it selects tab 0. Rank data arrives through events. An open ranking list takes new ranks
+  * at once; a hidden one that is already built is flagged and rebuilt when tab 2 is next selected.
   * curTab decides which banner parts each refresh touches.
   */
  using System;
@@ -43,8 +43,9 @@
   /// </summary>
   private RankInfoData rankInfoData;
   /// <summary>
-  /// Set when new rank data arrives while dispList2 already exists; tab 2's select hook clears it
-  /// after rebuilding the list, so an open list is not swapped underneath the scroll view.
+  /// Set when new rank data cannot go into an existing dispList2 yet, because tab 2 is hidden or the
+  /// data carries no list. Cleared once the list is rebuilt, either by tab 2's select hook or by a
+  /// later update that reaches the open list.
   /// </summary>
   private bool isNeedUpdateDispList2;
 
@@ -97,15 +98,18 @@
 
   // Sprint Act: Page1 of tabs - Rank Reward List Page
 
-  private readonly Dictionary<GameObject, UISprintActRankRewardItem> goDic1 = new();
+  private RecycledCells<UISprintActRankRewardItem> cells1;
 
   // Sprint Act: Page2 of tabs - Rank List Page
 
-  private readonly Dictionary<GameObject, UISprintActRankListItem> goDic2 = new();
+  /// <summary>
+  /// Also used to redraw the rows in place when new ranks arrive while tab 2 is open.
+  /// </summary>
+  private RecycledCells<UISprintActRankListItem> cells2;
 
   // Sprint Act: Page3 of tabs - Rank Reward Preview Page
 
-  private readonly Dictionary<GameObject, UISprintActStoreItem> goDic3 = new();
+  private RecycledCells<UISprintActStoreItem> cells3;
 
   // Setting Node
 
@@ -178,10 +182,23 @@
 
     #region MainSV Init
 
+    cells1 = new RecycledCells<UISprintActRankRewardItem>(
+      async (item, go) => await item.Awake(go, this),
+      RefreshStoreItem1,
+      item => item.Destroy());
+    cells2 = new RecycledCells<UISprintActRankListItem>(
+      async (item, go) => await item.Awake(go, this),
+      RefreshStoreItem2,
+      item => item.Destroy());
+    cells3 = new RecycledCells<UISprintActStoreItem>(
+      async (item, go) => await item.Awake(go, this),
+      RefreshStoreItem3,
+      item => item.Destroy());
+
     // Each scroll view calls back with a reused cell GameObject and the position it should show.
-    mainSV1.Init(CircularCallBack1);
-    mainSV2.Init(CircularCallBack2);
-    mainSV3.Init(CircularCallBack3);
+    mainSV1.Init(cells1.Show);
+    mainSV2.Init(cells2.Show);
+    mainSV3.Init(cells3.Show);
 
     #endregion
 
@@ -209,9 +226,10 @@
     loadingItem.Destroy();
 
     top3RankItems.ForEach(a => { a.Destroy(); });
-    foreach (var a in goDic1) { a.Value.Destroy(); }
-    foreach (var a in goDic2) { a.Value.Destroy(); }
-    foreach (var a in goDic3) { a.Value.Destroy(); }
+    // Like page0, the cell sets are created in OnAwake and can still be null here.
+    cells1?.DestroyAll();
+    cells2?.DestroyAll();
+    cells3?.DestroyAll();
 
     tabsCache.ForEach(a => { a.Destroy(); });
   }
@@ -281,37 +299,65 @@
     SetRankInfoData();
 
     // 切换tab时刷新，此处应该只刷新当前页面的需要刷新的ui
-    switch (curTab)
-    {
-      case 1:
-        RefreshRankNode();
-        RefreshMyInfoNode();
-        break;
-      case 2:
-      {
-        RefreshRankNode();
-        RefreshMyInfoNode();
-        break;
-      }
-      case 3:
-        RefreshRankNode();
-        break;
-    }
+    // Tab 0 shows no rank data. The other tabs redraw the same parts as when they are selected, so
+    // the gift icon and bubble follow the new own rank too.
+    if (curTab != 0)
+    {
+      RefreshBannerNode(curTab);
+    }
+
+    var isList2Open = ui.ScrollRect2.gameObject.activeInHierarchy;
 
     // A null list means the ranking never loaded, so it is built now and shown only if tab 2's
-    // scroll view is active. An existing list is kept and flagged for rebuild instead.
+    // scroll view is active.
     if (dispList2 == null)
     {
       UpdateDispList2();
-      if (ui.ScrollRect2.gameObject.activeInHierarchy)
+      if (isList2Open)
       {
         UpdateMainSV2();
       }
+
+      return;
+    }
+
+    // An open list takes the new ranks now; a hidden one is left for tab 2's select hook.
+    if (isList2Open)
+    {
+      RefreshOpenList2();
     }
     else
     {
       isNeedUpdateDispList2 = true;
     }
+  }
+
+  /// <summary>
+  /// Puts the latest ranks into the ranking list while it is on screen. With an unchanged entry
+  /// count only the cells are redrawn and the scroll view is not touched.
+  /// </summary>
+  private void RefreshOpenList2()
+  {
+    // Without a new list the rows on screen stay, and the rebuild is deferred.
+    if (rankInfoData?.RankList == null)
+    {
+      isNeedUpdateDispList2 = true;
+      return;
+    }
+
+    var oldCount = dispList2.Count;
+
+    UpdateDispList2();
+    isNeedUpdateDispList2 = false;
+
+    if (dispList2.Count == oldCount)
+    {
+      cells2.RedrawAll();
+      return;
+    }
+
+    // The scroll view must learn the new count.
+    UpdateMainSV2();
   }
 
   private void SetRankInfoData()
@@ -635,24 +681,78 @@
   #region MainSV
 
   /// <summary>
-  /// The item is stored in goDic1 before its Awake is awaited, so a later call for the same cell
-  /// finds it instead of creating another. The refresh runs after the await. The scroll index is
-  /// shifted down by one: index 1 maps to dispList1[0].
-  /// </summary>
-  private async void CircularCallBack1(GameObject go, int index)
-  {
-    if (!goDic1.ContainsKey(go))
-    {
-      var newCirItem = new UISprintActRankRewardItem();
-
-      goDic1.Add(go, newCirItem);
-
-      await newCirItem.Awake(go, this);
-    }
-
-    // 上述加载完成之后，取最新
-    var awardItem = goDic1[go];
-    RefreshStoreItem1(awardItem, index - 1);
+  /// Binds the reused cells of one scroll view to their items. Every cell remembers the row it was
+  /// last asked to show, so a slow Awake still ends on that row and RedrawAll can repeat it.
+  /// </summary>
+  private class RecycledCells<TItem> where TItem : new()
+  {
+    private class Cell
+    {
+      public TItem item;
+      public int index;
+      public bool isReady;
+    }
+
+    private readonly Dictionary<GameObject, Cell> cells = new();
+    private readonly Func<TItem, GameObject, ETTask> awake;
+    private readonly Action<TItem, int> refresh;
+    private readonly Action<TItem> destroy;
+
+    public RecycledCells(Func<TItem, GameObject, ETTask> awake, Action<TItem, int> refresh
+      , Action<TItem> destroy)
+    {
+      this.awake = awake;
+      this.refresh = refresh;
+      this.destroy = destroy;
+    }
+
+    /// <summary>
+    /// Scroll view callback. The scroll index is shifted down by one: index 1 maps to row 0.
+    /// </summary>
+    public async void Show(GameObject go, int index)
+    {
+      if (cells.TryGetValue(go, out var known))
+      {
+        known.index = index - 1;
+
+        // While the item is loading, the call that created it draws the row once Awake is done.
+        if (known.isReady)
+        {
+          refresh(known.item, known.index);
+        }
+
+        return;
+      }
+
+      // Stored before the await, so a later call for the same cell finds it.
+      var cell = new Cell { item = new TItem(), index = index - 1 };
+      cells.Add(go, cell);
+
+      await awake(cell.item, go);
+
+      // 上述加载完成之后，取最新
+      cell.isReady = true;
+      refresh(cell.item, cell.index);
+    }
+
+    /// <summary>
+    /// Refreshes every loaded cell with the row it already shows.
+    /// </summary>
+    public void RedrawAll()
+    {
+      foreach (var cell in cells.Values)
+      {
+        if (cell.isReady)
+        {
+          refresh(cell.item, cell.index);
+        }
+      }
+    }
+
+    public void DestroyAll()
+    {
+      foreach (var cell in cells.Values) { destroy(cell.item); }
+    }
   }
 
   private void RefreshStoreItem1(UISprintActRankRewardItem item, int index)
@@ -660,44 +760,18 @@
     item.SetItem(actInfo, dispList1[index]);
   }
 
-  private async void CircularCallBack2(GameObject go, int index)
-  {
-    if (!goDic2.ContainsKey(go))
-    {
-      var newCirItem = new UISprintActRankListItem();
-
-      goDic2.Add(go, newCirItem);
-
-      await newCirItem.Awake(go, this);
-    }
-
-    // 上述加载完成之后，取最新
-    var storeItem = goDic2[go];
-    // Same one-based shift as the other lists: index 1 shows the top entry of dispList2.
-    RefreshStoreItem2(storeItem, index - 1);
-  }
-
   private void RefreshStoreItem2(UISprintActRankListItem item, int index)
   {
+    // dispList2 can be replaced while a cell loads or sits unused, so its remembered row may no
+    // longer exist.
+    if (dispList2 == null || index >= dispList2.Count)
+    {
+      return;
+    }
+
     item.SetItem(actInfo, dispList2[index]);
   }
 
-  private async void CircularCallBack3(GameObject go, int index)
-  {
-    if (!goDic3.ContainsKey(go))
-    {
-      var newCirItem = new UISprintActStoreItem();
-
-      goDic3.Add(go, newCirItem);
-
-      await newCirItem.Awake(go, this);
-    }
-
-    // 上述加载完成之后，取最新
-    var storeItem = goDic3[go];
-    RefreshStoreItem3(storeItem, index - 1);
-  }
-
   private void RefreshStoreItem3(UISprintActStoreItem item, int index)
   {
     item.SetItem(actInfo, dispList3[index]);
@@ -710,9 +784,9 @@
   private void RefreshGiftNode()
   {
     // 开关
-    var showFlag = actInfo.rankInfo?.OwnData.Index > 0;
-    // showFlag is false when rankInfo is null, because the lifted comparison null > 0 yields
-    // false. The gift icon needs both tab 1 and a positive own index.
+    var showFlag = actInfo.rankInfo?.OwnData?.Index > 0;
+    // showFlag is false when rankInfo or OwnData is null, because the lifted comparison null > 0
+    // yields false. The gift icon needs both tab 1 and a positive own index.
     var flag1 = curTab == 1 & showFlag;
 
     ui.giftIcon.SetActive(flag1);
